When the episode list opens or closes, every icon moves and fades at the same moment, so the whole grid travels as one block and it is hard to follow where icons go. Let the columns set off slightly one after another, starting from the left when opening and from the right when closing. The list must not be hidden, or its selection restored, before the last icon has arrived.

OnShow starts a position tween and an alpha tween for each icon, all with the same duration of 0.2 seconds and no delay of their own. Every icon therefore leaves and arrives together, whatever its slot. The coroutine Hide waits exactly that same duration before it deactivates the object or moves on to the show branch. The two timings agree only because nothing is staggered, so offsetting the tweens alone would let the object be switched off while the late icons are still travelling.

I stagger by column and not by icon index. An index-based delay grows with every episode added, and a long list would become slow to open. With ten icons per row, a column step of 0.02 seconds adds at most 0.18 seconds however many rows there are. The order mirrors between the two directions: the left column leaves first on show and last on hide. The gathering point is probably to the right of the grid, so this should keep icons from bunching up as they pass one another. UITweener already has a delay, which fits better than starting one coroutine per icon.

Take 25 episodes and icon 13, which sits in column 3. Today it starts at once and lands at 0.2 seconds in both directions, and the coroutine resumes after 0.2. With the stagger it waits 0.06 seconds on show and lands at about 0.26; on hide it waits 0.02 times 6, which is 0.12, and lands at about 0.32. Column 9 on show, or column 0 on hide, lands last at about 0.38, and that is the time the coroutine waits. The target positions and the alpha values are the same as before.

The last occupied column has to come from the episode count, because a list shorter than one row should not wait for columns it does not have. I clamp it at zero, so an empty list still waits 0.2 seconds. A single icon gets no delay and the old timing, which matters because I know of a caller that fills worldIconList with one icon. The count must also be read before the coroutine starts, since the wait now depends on it; at present it is read afterwards. Begin probably reuses the tween component already on the icon, so I set the delay on every call, including when it is zero, so that no value from the previous direction lingers.

The visible side effect is that isMoving, which is probably cleared when the coroutine ends, stays true for up to 0.18 seconds longer. Callers that hold back input on it should simply wait a little longer, but it still has to be checked that none assumes 0.2 seconds. A test should pin down the wait for 0, 1, 10 and 25 episodes, the mirrored delays for the first and last columns, and that the object is still active on hide until column 0 has arrived.

@@ -36,6 +36,11 @@
     float groupNum = 10;
     float duration = 0.2f;
 
+    /// <summary>
+    /// Seconds between the start of one column's tweens and the next column's.
+    /// </summary>
+    float columnDelay = 0.02f;
+
     int epLen;
 
     public List<WorldListIconContents> worldIconList = new List<WorldListIconContents>();
@@ -54,24 +59,35 @@
         if (_isShow) {
             gameObject.SetActive(true);
         }
-        StartCoroutine(Hide(_isShow));
-
 
         epLen = SingletonMonoBehaviour<StaticDataManager>.Instance.episodeInfo.Values.Count;
+        // The last occupied column; a list shorter than one row has fewer columns to wait for.
+        float lastColumn = Mathf.Clamp(epLen - 1, 0, groupNum - 1);
+        StartCoroutine(Hide(_isShow, duration + columnDelay * lastColumn));
+
         for (int i = 0, max = epLen; i < max; i++) {
+            float column = i % groupNum;
             // Example for icon 13: column 3 and row 1, so x = 88*3 + 50 = 314 and y = -76*1 - 165
             // = -241.
-            float moveX = _isShow ? (gapX * (i % groupNum)) + this.moveX : startX;
+            float moveX = _isShow ? (gapX * column) + this.moveX : startX;
             float moveY = _isShow ? (gapY * Mathf.FloorToInt((int)(i / 10))) + this.moveY : startY;
+            // The left column leaves first on show, the right column first on hide.
+            float delay = columnDelay * (_isShow ? column : lastColumn - column);
 
-            TweenPosition.Begin(worldIconList[i].gameObject, duration, new Vector3(moveX, moveY, 0)).method = UITweener.Method.EaseIn;
-            TweenAlpha.Begin(worldIconList[i].gameObject, duration, _isShow ? 1 : 0.1f).method = UITweener.Method.EaseIn;
+            UITweener moveTween = TweenPosition.Begin(worldIconList[i].gameObject, duration, new Vector3(moveX, moveY, 0));
+            moveTween.method = UITweener.Method.EaseIn;
+            moveTween.delay = delay;
+
+            UITweener alphaTween = TweenAlpha.Begin(worldIconList[i].gameObject, duration, _isShow ? 1 : 0.1f);
+            alphaTween.method = UITweener.Method.EaseIn;
+            alphaTween.delay = delay;
         }
     }
 
-    IEnumerator Hide(bool _isShow) {
-        // Waits for the tweens before hiding the object or re-selecting the remembered episode.
-        yield return new WaitForSeconds(duration);
+    IEnumerator Hide(bool _isShow, float _waitTime) {
+        // Waits for the last column's tweens before hiding the object or re-selecting the
+        // remembered episode.
+        yield return new WaitForSeconds(_waitTime);
         if (!_isShow) {
             gameObject.SetActive(false);
         }
